The shaped wait dialog never gives back the image it draws or the outline it cuts from that image. The dialog is disposed and created again each time it is needed, so every instance leaves its background bitmap and region behind. The public method that loads the background from a file is worse. It keeps the file open for as long as the form lives, and each call drops the previous bitmap and region without releasing them. The dialog should own its background image and outline, release them when replaced or disposed, and leave the image file free.

The form keeps the picture it paints in the `BackgroundBitmap` field. In the constructor that field is the object that `InitializeComponent` assigned to `BackgroundImage` from the resources. The private `SetBackgroundBitmap(Bitmap, Color)` stores it, sizes the form to it and assigns `this.Region` from `BitmapToRegion`. The public overload does the same work itself, starting from `new Bitmap(strFilename)`. Nothing anywhere ever calls `Dispose` on either the bitmap or the region. `Dispose(bool)` only handles `components` before calling the base.

This matters because of how the dialog is used. The rest of the program keeps one static instance, disposes it and constructs a new one. Resource accessors probably hand out a fresh `Bitmap` on every access. If so, each construction allocates a GDI+ bitmap and a region, and neither is ever released explicitly. They wait for finalisation, which is unreliable for native handles in a loop like that.

The file overload has two more problems. A `Bitmap` built from a path keeps the file locked until that bitmap is disposed. Since it never is, the file cannot be replaced or deleted while the form exists. Each call also overwrites `BackgroundBitmap` and `Region` and loses the previous objects. On the first call, the previous bitmap is the resource image, which `BackgroundImage` still points at. So the form is left holding an image it no longer uses.

My approach makes the private overload the one place that swaps the background. It remembers the previous bitmap and region. It builds the new region first, so a failure in `BitmapToRegion` leaves the old state in place. Then it assigns the field, the size and the region, and after that it releases the previous bitmap and region. It also keeps `BackgroundImage` pointing at the same bitmap whenever they differ. That way the base control never holds a disposed image, and assigning a new image also invalidates the form, so a visible dialog repaints. In the constructor, `BackgroundImage` is already that bitmap, so the reference check skips the assignment and nothing changes there.

The public overload then only has to produce a bitmap the form can own. It opens the file in a `using` block, copies it with `new Bitmap(fileBitmap)`, and lets the file bitmap go, which frees the file. It then passes the copy to the private overload. The copy is 32bpp ARGB and has the same pixel width and height. `CalculateControlGraphicsPath` already locks pixels as `Format32bppArgb`, so the key colour is compared against the same values as before. If the private overload throws, the copy is disposed before the exception continues. A bad path still fails with the same exception from `new Bitmap(strFilename)`, before any state changes.

I considered having the public overload keep the file bitmap and simply dispose the old one. That would fix the leak but not the file lock, and the lock is the part a caller notices. I also considered disposing in `OnFormClosed` instead of `Dispose`. But the static instance is disposed explicitly, and a form that is only hidden must keep painting, so `Dispose(bool)` is the right place.

In `Dispose(bool)` I read `this.Region` before calling the base, then release the region and the bitmap afterwards, and only when `disposing` is true. I also set the field to null. Doing this after the base call means the window is already gone, so no paint can reach a released bitmap. GDI+ `Dispose` on `Region` and `Bitmap` is safe to repeat. So it does not matter whether the control also releases its region, or whether a swap already disposed a previous one.

Setting the field to null exposes an existing fault in `OnPaintBackground`. It reads `BackgroundBitmap.Width` to size the offscreen bitmap and only checks for null afterwards, so that check can never help. I move the check to the top and return early. The offscreen copy and the final `g.DrawImage(bitmap, 0, 0)` stay exactly as they are whenever a bitmap exists.

As an example, take a dialog created and then disposed. Today, after disposal, the resource bitmap and the region built from it are still alive until the finaliser runs. With the change, both are released inside `Dispose(true)`, and `BackgroundBitmap` is null. Second example: a shown dialog calls `SetBackgroundBitmap(path, Color.FromArgb(64, 157, 211))`. Today the file stays locked, the resource bitmap and old region are orphaned, and `BackgroundImage` still holds the resource image. With the change, the file is closed before the method returns. The form paints and clips to the copy, `BackgroundImage` refers to that copy, and the resource bitmap and old region are disposed. A second call with another path likewise disposes the first copy.

A test should check four things. Opening the file for exclusive write succeeds right after the public overload returns. The previous bitmap reports as disposed after a swap; accessing its `Width` throws. The form's `Width` and `Height` still match the loaded image. `Dispose()` leaves `BackgroundBitmap` released without throwing. It should also confirm that constructing and disposing many instances in a loop keeps the GDI handle count flat.

@@ -38,6 +38,11 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pea)
         {
+            // Once the form has released its bitmap there is nothing left to draw.
+            if (BackgroundBitmap == null)
+            {
+                return;
+            }
             Graphics g = pea.Graphics;
             g.PageUnit = GraphicsUnit.Pixel;
             // The image is first drawn onto an offscreen bitmap of the same size, and that copy is
@@ -45,10 +50,7 @@
             Bitmap bitmap = new Bitmap(BackgroundBitmap.Width, BackgroundBitmap.Height);
             Graphics bitmapGraphics = Graphics.FromImage(bitmap);
             //绘画图片,防止锯齿的产生
-            if (BackgroundBitmap != null)
-            {
-                bitmapGraphics.DrawImage(BackgroundBitmap, 0, 0, BackgroundBitmap.Width, BackgroundBitmap.Height);
-            }
+            bitmapGraphics.DrawImage(BackgroundBitmap, 0, 0, BackgroundBitmap.Width, BackgroundBitmap.Height);
             g.DrawImage(bitmap, 0, 0);
             bitmapGraphics.Dispose();
             bitmap.Dispose();
@@ -62,13 +64,25 @@
         public void SetBackgroundBitmap(String strFilename, Color transparencyColor)
         {
             //根据一个图片文件获取图片，转换为Bitmap类型
-            this.BackgroundBitmap = new Bitmap(strFilename);
-            // The form's size is taken from the image, which replaces the ClientSize set in
-            // InitializeComponent.
-            this.Width = this.BackgroundBitmap.Width;
-            this.Height = this.BackgroundBitmap.Height;
-            //设置图片外形，去掉图片的无用部分
-            this.Region = BitmapToRegion(this.BackgroundBitmap, transparencyColor);
+            Bitmap loadedBitmap;
+            // The file is read into a copy so that it is not kept open for as long as the form
+            // lives; the copy belongs to the form and is released with it.
+            using (Bitmap fileBitmap = new Bitmap(strFilename))
+            {
+                loadedBitmap = new Bitmap(fileBitmap);
+            }
+            try
+            {
+                // The form's size is taken from the image, which replaces the ClientSize set in
+                // InitializeComponent.
+                //设置图片外形，去掉图片的无用部分
+                this.SetBackgroundBitmap(loadedBitmap, transparencyColor);
+            }
+            catch
+            {
+                loadedBitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,10 +92,30 @@
         /// <param name="transparencyColor">透明色</param>
         private void SetBackgroundBitmap(Bitmap BackgroundBitmap, Color transparencyColor)
         {
+            Bitmap previousBitmap = this.BackgroundBitmap;
+            Region previousRegion = this.Region;
+            // The new shape is worked out before anything is swapped, so a failure leaves the
+            // current image and outline in place.
+            Region region = BitmapToRegion(BackgroundBitmap, transparencyColor);
             this.BackgroundBitmap = BackgroundBitmap;
+            // BackgroundImage is kept pointing at the same bitmap so that it never refers to one
+            // that has been released; assigning a new image also repaints the form.
+            if (!object.ReferenceEquals(this.BackgroundImage, BackgroundBitmap))
+            {
+                this.BackgroundImage = BackgroundBitmap;
+            }
             this.Width = BackgroundBitmap.Width;
             this.Height = BackgroundBitmap.Height;
-            this.Region = BitmapToRegion(BackgroundBitmap, transparencyColor);
+            this.Region = region;
+            // The form owns the image and outline it replaces, so both are released here.
+            if (previousBitmap != null && !object.ReferenceEquals(previousBitmap, BackgroundBitmap))
+            {
+                previousBitmap.Dispose();
+            }
+            if (previousRegion != null)
+            {
+                previousRegion.Dispose();
+            }
         }
 
         /// <summary>
@@ -165,12 +199,30 @@
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only when Dispose is called explicitly and the
-            // container exists.
+            // container exists. The background bitmap and the window outline belong to the form
+            // and are released after the window itself is gone.
+            Region shapeRegion = null;
+            if (disposing)
+            {
+                shapeRegion = this.Region;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (BackgroundBitmap != null)
+                {
+                    BackgroundBitmap.Dispose();
+                    BackgroundBitmap = null;
+                }
+                if (shapeRegion != null)
+                {
+                    shapeRegion.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
